When a progress dialog closes, the code that started it cannot tell why. RequestClose is raised with empty arguments whether the work reached 100, the method gave up by returning -1 or below, someone cancelled, or the method threw. In that last case the exception is lost without a trace. Let callers and bindings find out how the run stands or ended, and which exception ended it, if any. This must be available by the time RequestClose is raised. The dialog should still close in every case, and existing callers should need no changes.

The completion handler, worker_RunWorkerCompleted, does one thing: if RequestClose has subscribers, it raises the event with EventArgs.Empty. Its own comment says that this happens after normal completion, after cancellation and when Method threw, and that the error is not inspected. A subscriber therefore learns that the work is over, but not whether it succeeded.

Part of the cause lies one step earlier, in worker_DoWork. The loop leaves through plain break statements and never assigns e.Cancel or e.Result. BackgroundWorker copies those two values into the completion arguments. As things stand, only an exception could be told apart in the completion handler, and the handler ignores even that. Reading e.Cancelled there would not help on its own, because it is always false for this loop, even after a cancel request.

Take a Method that returns 40 and then 100. The loop ends at the check after the second call, and the handler receives a null Error, a false Cancelled and a null Result. Now take a Method that returns 40 and then -1. The loop ends at the same check, and the arguments are identical in all three respects. The one remaining trace is ProgressBarValue, which has been reported as 100 in one case and -1 in the other. A subscriber should not have to decode that.

With the new lines, the first run ends with Outcome at Completed and the second with Outcome at Aborted, and Error is null in both. If Method returns 40 and then throws an InvalidOperationException, Outcome is Failed and Error holds that exception. ProgressBarValue probably still shows 40 in that case, which looks like an ordinary interruption today.

I want one state value rather than several booleans, because the endings exclude one another and a set of flags would allow combinations that mean nothing. The enum also has NotStarted and Running, so a binding has a sensible value before and during the work. NotStarted comes first, which makes it the default value of the backing field, so the constructor needs no initialisation.

An alternative is to change RequestClose so that it carries the outcome in its arguments. The event is a plain EventHandler, and a different delegate type could break the view that probably subscribes to it. Properties on the view model leave that contract alone, and they suit a class that already exposes its state through PropertyChanged. InfoViewModel keeps the view model in a variable and calls BeginAsync and CancelSync on it, so it can read the properties from the same object.

There are two ways to stop the loop from outside: the worker's CancellationPending and the stopWorker string set to "stop". Both mean that somebody asked the work to end, so both should give Cancelled. I put the two tests into one private method, IsStopRequested, which keeps the lock around the string comparison. Otherwise the loop check and the decision about the outcome would each have to repeat both tests.

Using that method after the Method call as well has a small effect on the loop. Today the check after the call looks at CancellationPending but not at the stop string, which is noticed only at the top of the next pass. With the new lines the loop ends right after the call. Method is not called again in either version, and the progress has already been reported by then, so the result is the same.

Precedence needs a decision when a stop request and a final value coincide. If Method returns 100 while a cancel is pending, the work has reached its end, and calling it cancelled would mislead a caller that wants to know whether to repeat it. So 100 or more always gives Completed. If Method returns -1 while a stop is pending, the likely reason is that it noticed the request, so that gives Cancelled. Only a value of -1 or below without any request gives Aborted. A Method that returns 100 merely to leave early after a cancel would count as completed, which fits the existing meaning of 100.

For cancellation I set e.Cancel, which is how BackgroundWorker expects it, and for the other two endings I put the enum value in e.Result. This dictates the order in the completion handler. The Result getter of RunWorkerCompletedEventArgs throws if there was an error or a cancellation, so the handler tests e.Error first, then e.Cancelled, and touches e.Result only after both.

worker_DoWork is protected and virtual, so a subclass may replace the loop and know nothing of the new result. In that case e.Result is null or some other object. The handler therefore checks the type before casting and falls back to Completed, which is the best reading of a worker that ended without an error or a cancellation. A cast without that check would throw before RequestClose is raised, and the dialog would stay open.

Timing matters at both ends. In BeginAsync, Error and Outcome have to be reset before RunWorkerAsync is called. Without a synchronization context the completion can arrive on another thread at once, and a later assignment of Running would overwrite the final value. In the completion handler, Error is set before Outcome, and both are set before RequestClose. A binding that reacts to Outcome therefore already finds the matching exception, and a subscriber that reads both in its close handler sees the final state.

One limit should be stated in the documentation of the property. Outcome becomes final only in worker_RunWorkerCompleted, which runs on the context that started the worker. A caller on the UI thread that reads Outcome straight after CancelSync will still find Running, because the completion has not been dispatched yet. The right place to read it is a RequestClose handler or a binding, and I prefer saying so to making CancelSync wait differently, since that would change how it behaves for its callers.

Tests should pin down one run per ending: returns of 40 and 100 give Completed, 40 and -1 give Aborted, a throwing Method gives Failed with the same exception object in Error, and a cancel during a Method call that returns 55 gives Cancelled. A further case should cancel during a call that returns 100 and expect Completed. Each test should read the properties inside a RequestClose handler, which also proves that the event is still raised for every ending. One more test with a subclass that overrides worker_DoWork with an empty body should expect Completed.

@@ -2,8 +2,9 @@
  * Drives a progress dialog by running a ProgressDialogMethod over and over on a BackgroundWorker.
  * Each return value of Method becomes the progress percentage. The loop ends when that value
  * reaches 100 or drops to -1 or below, when CancelCommand requests cancellation, or when
- * CancelSync sets the stop flag. Completion of the worker raises RequestClose for the view. Method
- * must be set before BeginAsync, and the bindable properties raise PropertyChanged on every set.
+ * CancelSync sets the stop flag. Completion of the worker stores how the run ended in Outcome and
+ * Error and then raises RequestClose for the view. Method must be set before BeginAsync, and the
+ * bindable properties raise PropertyChanged on every set.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,30 @@
 
 namespace Valrolor.DriveManager.ViewModel.Utilities
 {
+    /// <summary>
+    /// Tells how the work behind a progress dialog stands or how it ended.
+    /// </summary>
+    public enum ProgressDialogOutcome
+    {
+        /// <summary>The work has not been started yet.</summary>
+        NotStarted,
+
+        /// <summary>The work has been started and its end has not been reported yet.</summary>
+        Running,
+
+        /// <summary>The progress reached 100.</summary>
+        Completed,
+
+        /// <summary>The work was stopped by a cancel request before it reached 100.</summary>
+        Cancelled,
+
+        /// <summary>The Method gave up by itself, returning -1 or below.</summary>
+        Aborted,
+
+        /// <summary>The Method threw an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// ViewModel class for the progress dialog window.
     /// </summary>
@@ -25,6 +50,10 @@
 
         private bool isProgressBarIndeterminate;
 
+        private ProgressDialogOutcome outcome;
+
+        private Exception error;
+
         private DelegateCommand cancelCommand;
 
         /// <summary>
@@ -79,6 +108,41 @@
             {
                 isProgressBarIndeterminate = value;
                 OnPropertyChanged("IsProgressBarIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// How the work stands or ended. The final value is set just before RequestClose is raised,
+        /// so right after CancelSync returns this can still be Running.
+        /// </summary>
+        public ProgressDialogOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+
+            private set
+            {
+                outcome = value;
+                OnPropertyChanged("Outcome");
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the work, or null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return error;
+            }
+
+            private set
+            {
+                error = value;
+                OnPropertyChanged("Error");
             }
         }
 
@@ -123,6 +187,10 @@
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+
+            // Set before the start, so that a quick completion is not overwritten.
+            Error = null;
+            Outcome = ProgressDialogOutcome.Running;
             worker.RunWorkerAsync();
         }
 
@@ -166,9 +234,30 @@
         /// </summary>
         protected void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Raised after normal completion, after cancellation, and when Method threw, since
-            // BackgroundWorker reports all of them through RunWorkerCompleted; the error itself is
-            // not inspected.
+            // BackgroundWorker reports normal completion, cancellation and an exception from Method
+            // all through RunWorkerCompleted. e.Result throws after an error or a cancellation, so
+            // it is read last.
+            Error = e.Error;
+
+            if (e.Error != null)
+            {
+                Outcome = ProgressDialogOutcome.Failed;
+            }
+            else if (e.Cancelled)
+            {
+                Outcome = ProgressDialogOutcome.Cancelled;
+            }
+            else if (e.Result is ProgressDialogOutcome)
+            {
+                Outcome = (ProgressDialogOutcome)e.Result;
+            }
+            else
+            {
+                // An override of worker_DoWork may not set a result.
+                Outcome = ProgressDialogOutcome.Completed;
+            }
+
+            // Raised for every outcome, once Outcome and Error can be read by the handlers.
             if (RequestClose != null)
             {
                 RequestClose(this, EventArgs.Empty);
@@ -186,11 +275,11 @@
                 // ProgressBarValue is set by worker_ProgressChanged; a Method returning 40 and
                 // then 100 ends the loop right after 100 is returned; returning
                 // -1 stops it as well.
-                if (ProgressBarValue >= 100 || ProgressBarValue <= -1 || worker.CancellationPending) break;
-
-                lock (stopWorker)
+                int currentProgress = ProgressBarValue;
+                if (currentProgress >= 100 || currentProgress <= -1 || IsStopRequested())
                 {
-                    if (stopWorker.Equals("stop")) break;
+                    RecordOutcome(e, currentProgress);
+                    break;
                 }
 
                 int newProgress = Method();
@@ -201,13 +290,47 @@
                     worker.ReportProgress(newProgress);
                 }
 
-                if (worker.CancellationPending || newProgress >= 100 || newProgress <= -1)
+                if (newProgress >= 100 || newProgress <= -1 || IsStopRequested())
                 {
+                    RecordOutcome(e, newProgress);
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns if the loop was asked to stop, by CancelCommand or by CancelSync.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            if (worker.CancellationPending) return true;
+
+            lock (stopWorker)
+            {
+                return stopWorker.Equals("stop");
+            }
+        }
+
+        /// <summary>
+        /// Records why the loop ends at the given progress. Work that reached 100 counts as
+        /// completed even if a stop was requested in the meantime.
+        /// </summary>
+        private void RecordOutcome(DoWorkEventArgs e, int progress)
+        {
+            if (progress >= 100)
+            {
+                e.Result = ProgressDialogOutcome.Completed;
+            }
+            else if (IsStopRequested())
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = ProgressDialogOutcome.Aborted;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
